Reading through a join board thread page by page loses what was read before: each parsed reply replaces the whole thread, so a screen can only show the latest page. Let callers opt in, when parsing, to keeping the pages already read. A page directly before or after them should extend them in page order, with no message appearing twice. Any other page, or another thread, starts over. The thread should tell which pages it holds, and a reply that fails to parse must not cost the pages already held. Plain parsing keeps its present results.

Parse(dict) begins by assigning a new SIM_AllianceJoinBbsThread to data, and the comment above that assignment says so outright: a reused response object holds only the latest page. The loop at the end then fills data.messages from that one reply. So nothing in the response can carry page 1 across the arrival of page 2, even though page_current and page_max make it plain that a thread spans several pages.

That is awkward for a board where a reader wants to scroll on. The content screen goes through thread.messages by its Length and prints page_current and page_max from the same object, so it can only draw what one reply brought. If it wanted a longer list, it would have to keep old message arrays itself and work out how to stitch them together. The response already owns the turning of replies into a thread, so I want the stitching here.

The current behaviour has to stay the default. The join board request calls m_Response.Parse(dict), and that call must go on meaning "this page and nothing else". I therefore leave the one-argument Parse as it is, apart from recording which page it read, and add an overload with a bool. With false, or when data is still null, the overload simply hands over to the plain Parse.

An alternative would be to make the plain Parse append whenever the thread_id matches. I reject that because it silently changes what existing callers receive: a refresh or a jump to another page would suddenly show more messages than the reply contains. Another would be to append blindly under the flag, but then going back from page 3 to page 2 would put page 2 at the bottom, and skipping a page would leave a gap the reader cannot notice.

So the thread has to know its range. I add page_first and page_last, the lowest and highest page whose messages it holds. page_current cannot do this job, since it names the page of the latest reply and the screen prints it as such. A fresh page joins only if its thread_id matches and its page_current is exactly page_last + 1 or page_first - 1. In the first case the held messages come before the page's own, in the second after them. In every other case the fresh page stands alone, including when a page inside the range is read again, because the joined array does not record where each page begins and there is no safe slot to put it in.

Take thread 12 with page 1 holding msg_id 9, 8, 7. Before page 2 is asked for, somebody posts, and message 7 slides over, so page 2 arrives as 7, 6, 5. Today data.messages ends as 7, 6, 5, and 9 and 8 are gone. With the flag true it ends as 9, 8, 7, 6, 5, with page_first 1, page_last 2 and page_current 2. If page 4 of the same thread comes next, it is neither 3 nor 0, so the result is page 4's messages alone and a range of 4 to 4.

The overlap in that example is why joining goes by msg_id. When both sides have the same message, I drop the held copy and keep the fresh one, since its body and flags are the newer reading. This relies on msg_id being unique within a thread, which its name suggests and which is probably so. I do not sort by seq: I would have to assume which direction the board runs in, whereas page order plus the order within each reply preserves whatever the server chose. The opposite shift, where a deletion moves a message onto an earlier page between two reads, can still make one slip past; only reading that page again would recover it.

Failure needs care in two ways. The plain Parse replaces data before it reads any value, so a reply with a missing key or a bad number leaves a half-filled thread behind. For the keeping case that would throw away everything read so far. The overload therefore parses into a separate response object, joins there, and assigns data only at the end. The exception still reaches the caller exactly as thrown, but the held pages survive it.

The second is a plain Parse that failed earlier, leaving data with a null messages array or null entries in it. Joining onto that would throw NullReferenceException. I let the range start out empty, with page_first at int.MaxValue and page_last at int.MinValue, and set both only after the message loop has finished. A half-read thread then touches no real page number, so the next good page replaces it. A default of 0 would not do, because page 1 would then count as the page directly after it.

Two comments stop being accurate. The file header says the thread holds one page, and the remark about data being replaced is now true of the one-argument form only, so both need new wording. Callers see the extra overload and the two range fields; subject, page_current and page_max always come from the latest reply. Anyone who wants joined pages must pass the replies to the same response object, so how the request object is reused between pages probably has to be checked when a screen takes this up.

A test should pin the overlapping next page above, and the mirrored case: page 2 held with 6, 5, 4, then page 1 arriving with 9, 8, 7, giving 9 down to 4. It should also check that another thread_id, a skipped page and a repeated page each leave only the fresh messages, that a throwing reply leaves data as the same object with the same messages, and that a good page after a failed plain Parse does not throw. Finally, Parse(dict) called twice must still end with the second page alone.

@@ -1,5 +1,6 @@
 /*
- * Holds one page of a join board thread, whose messages also name the poster's alliance, and fills
+ * Holds one page of a join board thread, or a run of adjoining pages when they are read with
+ * Parse(dict, true). The messages also name the poster's alliance. The response class fills
  * it from a decoded reply. Parse(dict) reads thread_id, subject, page_current and page_max,
  * allocates messages to the length of the "messages" list, and calls Parse(dict, out message) for
  * each entry in order. Values go through System.Convert, so a number outside int range throws
@@ -12,7 +13,7 @@
 {
 	public class	Message
 	{
-		public int		msg_id;
+		public int		msg_id;		// JoinPages keeps one message per msg_id
 		public int 		seq;
 		public string	body;
 		public long 	create_tm;
@@ -28,7 +29,46 @@
 	public string		subject;
 	public int			page_current;
 	public int			page_max;
+	// Lowest and highest page held in messages. The range is empty until a page is read completely.
+	public int			page_first	= int.MaxValue;
+	public int			page_last	= int.MinValue;
 	public Message[]	messages;
+
+	/** Extends this freshly read page with the pages in held, in page order.
+	 *  Does nothing if held is another thread or does not adjoin this page. */
+	public void
+	JoinPages(
+		SIM_AllianceJoinBbsThread held
+	)
+	{
+		bool is_next	= (page_current == held.page_last + 1);
+		bool is_prev	= (page_current == held.page_first - 1);
+		if (held.thread_id != thread_id || (!is_next && !is_prev))
+		{
+			return;
+		}
+
+		// A new post can push a message onto the next page between two reads. The fresh copy wins.
+		HashSet<int> page_ids	= new HashSet<int>();
+		foreach (Message message in messages)
+		{
+			page_ids.Add(message.msg_id);
+		}
+
+		List<Message> joined	= new List<Message>();
+		foreach (Message message in held.messages)
+		{
+			if (!page_ids.Contains(message.msg_id))
+			{
+				joined.Add(message);
+			}
+		}
+		joined.InsertRange(is_next ? joined.Count : 0, messages);
+
+		messages		= joined.ToArray();
+		page_first		= is_next ? held.page_first : page_current;
+		page_last		= is_next ? page_current : held.page_last;
+	}
 }
 
 public class SimAllianceJoinBbsThreadResponse : CIResponse 
@@ -76,7 +116,8 @@
 	)
 	{
 
-		// data is replaced on each call, so a reused response object holds only the latest page.
+		// data is replaced on each call of this overload, so a reused response object holds only
+		// the latest page. Parse(dict, true) keeps the adjoining pages read before.
 		data						= new SIM_AllianceJoinBbsThread();
 
 		data.thread_id				= System.Convert.ToInt32(dict["thread_id"]);
@@ -94,5 +135,29 @@
 			Dictionary<string, object> chage_dict = lst_t[i] as Dictionary<string, object>;
 			Parse(chage_dict, out data.messages[i]);
 		}
+
+		// Set last, so that a page whose reading failed halfway is never joined to another.
+		data.page_first				= data.page_current;
+		data.page_last				= data.page_current;
+	}
+
+	/** WebAPIから来たレスポンスを解析 (keep_pages: 読み込み済みの隣のページを残す) */
+	public void
+		Parse(
+		Dictionary<string, object> dict,
+		bool keep_pages
+	)
+	{
+		if (!keep_pages || data == null)
+		{
+			Parse(dict);
+			return;
+		}
+
+		// Read into a separate response, so a reply that throws leaves the held pages in data.
+		SimAllianceJoinBbsThreadResponse page = new SimAllianceJoinBbsThreadResponse();
+		page.Parse(dict);
+		page.data.JoinPages(data);
+		data						= page.data;
 	}
 }
